In sync mode a behaviour always runs at the rate of the time passed into updateSync. There is no way to slow a single role's behaviour, speed it up or hold it still while its events and clip stay together. Please let callers give a role model its own sync playback speed, as a whole percentage. Normal speed stays the default, and negative values count as a hold. Slow speeds must not lose time to rounding, and an event at time 0 must not repeat while the behaviour is held. A released model goes back to normal speed.

In sync mode updateSync owns the behaviour clock. It takes from as m_syncTimeMS and to as m_syncTimeMS plus deltaMS, sends the events that fall between them, and, as its summary says, moves the clip to the same time. The only thing that decides how fast a behaviour runs is therefore the deltaMS the caller hands in. A slow, a haste or a freeze on one role has nowhere to be expressed on the model itself, although the model is what holds the clock.

A caller could scale deltaMS before passing it, but it would then have to do the rounding for every role and keep the lost fractions somewhere. Changing the speed of the clip alone is no answer either, because in this mode the clip follows the clock and the events would not follow the clip. Scaling the step at the single point where to is computed keeps both on one timeline, so I put the speed there and expose it through setSyncSpeed, next to setSyncMode.

I choose a whole percentage over a float factor. The clock and the event times are integer milliseconds, and a mode built around sync probably wants the same inputs to give the same steps everywhere. With integers the step is the scaled delta plus a carried remainder, divided by 100, and what is left over waits for the next step. Truncating without that carry would make slow speeds drift: a delta of 33 at 50 percent would give 16 each time, and the behaviour would fall half a millisecond behind on every step.

Take events at 0, 20 and 50 with a delta of 33. Today the first step covers 0 to 33 and sends the events at 0 and 20, and the second covers 33 to 66 and sends the one at 50. At 100 percent the new arithmetic gives 3300 over 100, which is 33 with nothing left, so those steps are identical. At 50 percent the first step is 1650 over 100, so it moves 16 and carries 50, and only the event at 0 is sent. The second is 1700 over 100, so it moves 17, reaches 33 and sends the event at 20.

The event at time 0 needs care. The present condition sends it whenever from is 0, which is safe only as long as each step with a positive delta leaves 0. At 0 percent, or at a very low speed whose first steps round down to nothing, from would stay 0 and that event would go out on every call. I treat a step that time was passed for but that did not move the clock as held, and skip the time 0 test for it. The event then goes out once, on the first step that really moves. A call with a deltaMS of 0 is not held, so it behaves as it does now.

I do not return early from a held step. The clip is set from the clock later in the same method, and a playing clip would probably drift on its own if that were skipped. Negative percentages are clamped to 0, because the event test only looks forward from from to to, and a clock running backwards would send nothing sensible.

The speed stays set when sync mode is toggled or another behaviour starts, since a slowed role should remain slowed through its next move. The carried fraction also survives, and it is always under one millisecond for forward steps. release has to put both values back, because it already drops the behaviour data before the model is reused, and a pooled role must not inherit the previous one's speed. A fast setting makes larger steps, so how the loop end copes with them still has to be checked, just as it would for a large deltaMS today.

A test should pin down that the default gives the same events as now, that two 33 ms steps at 50 percent end at exactly 33, and that repeated calls at 0 percent send nothing. It should also show that raising the speed afterwards sends the time 0 event exactly once, that a negative value acts like 0, and that a model released at 50 percent runs at normal speed when it is next used.

@@ -199,6 +199,15 @@
     /// time 0 fire.
     /// </summary>
     private int m_syncTimeMS = 0;
+    /// <summary>
+    /// Scales the deltaMS that updateSync adds to the behaviour clock: 100 is normal speed, 50 is
+    /// half speed and 0 holds the clock.
+    /// </summary>
+    private int m_syncSpeedPercent = 100;
+    /// <summary>
+    /// Carries the part of a scaled step below one millisecond, in hundredths, to the next step.
+    /// </summary>
+    private int m_syncRemainder = 0;
     private string m_currentAnimation = string.Empty;
 
     /// <summary>
@@ -717,6 +726,16 @@
         m_syncTimeMS = 0;
     }
 
+    /// <summary>
+    /// Sets the speed of the behaviour clock in percent, for the events and the clip together. It
+    /// only matters in sync mode, and it stays until it is set again or the model is released.
+    /// </summary>
+    public void setSyncSpeed(int percent)
+    {
+        // The event window only runs forward, so a negative speed holds the clock instead.
+        m_syncSpeedPercent = Mathf.Max(0, percent);
+    }
+
     public void lockAnimationFrame(bool value)
     {
         AnimationFrame frame = getAnimationFrame();
@@ -755,8 +774,9 @@
     }
 
     /// <summary>
-    /// Advances the behaviour by deltaMS: the events whose time falls in the step are sent, the
-    /// clip is moved to the same time, and a looping behaviour starts over at its end.
+    /// Advances the behaviour by deltaMS, scaled by the sync speed: the events whose time falls in
+    /// the step are sent, the clip is moved to the same time, and a looping behaviour starts over
+    /// at its end.
     /// </summary>
     public void updateSync(int deltaMS, int timeMS)
     {
@@ -764,15 +784,23 @@
         {
             return;
         }
+        // The division drops less than a millisecond, which is carried over so that slow speeds do
+        // not drift. For example, delta 33 at 50 percent moves 16, then 17.
+        int scaled = deltaMS * m_syncSpeedPercent + m_syncRemainder;
+        int step = scaled / 100;
+        m_syncRemainder = scaled % 100;
+        // Time has passed, but the speed left the clock where it was.
+        bool held = step == 0 && deltaMS != 0;
         int from = m_syncTimeMS;
-        int to = m_syncTimeMS + deltaMS;
+        int to = m_syncTimeMS + step;
         List<RoleEventXMLData> events = m_behaviorData.events;
         for (int i = 0; i < events.Count; i++)
         {
             // Each step covers from < time <= to, so an event fires once per pass; the extra test
-            // lets events at exactly 0 fire on the step that starts at 0. For example, from 0 and
-            // delta 33 fire events at 0 and 20, and the next step (33, 66] fires 50.
-            if (events[i].time > from && events[i].time <= to || (from == 0 && events[i].time == 0))
+            // lets events at exactly 0 fire on the step that starts at 0, but not on held steps,
+            // which would repeat them. For example, from 0 and step 33 fire events at 0 and 20, and
+            // the next step (33, 66] fires 50.
+            if (events[i].time > from && events[i].time <= to || (from == 0 && !held && events[i].time == 0))
             {
                 dispatchEvent(events[i]);
             }
@@ -1233,6 +1261,9 @@
         m_pauseEvents.Clear();
         m_pauseBreak = false;
         m_behaviorData = null;
+        // The next user of the model starts at normal speed.
+        m_syncSpeedPercent = 100;
+        m_syncRemainder = 0;
         // The frame lock and m_syncTimeMS stay as they are; the next setSyncMode or
         // setAnimationBehaviorData resets the clock.
         m_syncMode = false;
